When a document is saved over one that already has the same name in the same subdirectory, `writeContent` destroys the stored file before the new content has arrived. If the incoming stream breaks or the disk fills up halfway, the old document is gone and a truncated file sits under its name, although the caller is told that nothing was saved.

A failed save should leave the folder as it was: the previous document intact if there was one, and no partial file if there was not. This must also hold for names that are shortened because the path is too long. Successful saves and returned values stay the same.

The write in `writeContent` runs under `syncRoot` in a fixed order: if `folderPath` exists it is deleted, then a `FileStream` is opened on the same path with `FileMode.Create`, then `fileStream.CopyTo(outputFile)` fills it. The delete is final, and it happens before a single byte of the new content has been read. Everything after it can fail for ordinary reasons: the source stream can break, the disk can fill, the file can be refused at opening.

When one of those happens, the general `catch` logs the message, sets `auxPath` to an empty string and returns null. That tells the caller that the document was not saved, which is only half true. The earlier version no longer exists, and whatever was copied before the failure remains under the document's name. The database class passes the document name straight in and reads the file name and subdirectory back, so after a null its record probably still points at the old file, and a later read would serve a damaged one without any sign of trouble.

Take a stored file of 500,000 bytes and a replacement stream that throws after 80,000 bytes have been copied. Under the present lines the 500,000 bytes are deleted, the new file is created, the 80,000 bytes land in it, the exception is logged and null comes back. The folder now holds an 80,000-byte fragment. With the new lines the same call still returns null and an empty `auxPath`, but the fragment is removed and the 500,000-byte file is back under its own name.

A second case is a null `fileStream`, which the `finally` block already allows for. Today the old file is deleted, the output file is created, and only then does the call to `CopyTo` throw, so a valid document is replaced by a file of zero bytes. With the new lines the empty file is removed and the old one returns. If there was no old file, the folder simply ends up without one, which matches what the null result says.

The most familiar cure is to write to a temporary file and rename it over the target at the end. I don't want that here, because of the handler for `PathTooLongException`. That handler cuts the path to 250 characters plus the extension and copies from the same stream again, so it relies on the long path being refused before anything has been read. With a temporary file under a short name, the copy would succeed, the rename would be what fails, and the second attempt would start from an exhausted stream and store an empty document.

So I keep the target as the file that is opened first and set the old one aside instead. A helper, `replaceFile`, moves the existing file to a random name in the same folder, writes the new content to the real path, and deletes the old copy once the content is complete. If anything fails after the move, it removes the partial file, moves the old one back and rethrows with a bare `throw`. A `PathTooLongException` therefore still reaches its own handler, and every other exception still reaches the general one.

Two details of the order matter. The move sits outside the `try`, because if it fails, for instance because someone holds the file open, the target is still the good document and the cleanup must not delete it. The removal of the old copy sits inside the `try`, so an old file that can be renamed but not deleted, such as a read-only one, leads to a restored folder and a null result. That is the same answer a failing `File.Delete` gives today.

Both places that write need this, since the shortened-name attempt repeats the same delete, open and copy. They call the same helper with their own `folderPath`, still inside their own lock and with the same log texts; only the "Crea el documento" message now comes before the old file is touched. An exception from that second attempt leaves `writeContent` as it does now, because a sibling `catch` does not intercept it. I leave that alone, but the disk is put back in order before it escapes.

There is a cost. While a replacement is being written, the old and the new file exist together, so a nearly full disk can refuse a replacement that fits today. I accept that, because the refusal now costs nothing already stored. If the process dies in the middle, the old content survives under its random name, which is still better than having been deleted, though someone would have to rename it by hand.

Tests should use a stream that returns some bytes and then throws. Over an existing file, the result should be null, the original bytes should be unchanged, and the folder should contain no extra file. With no existing file, the folder should end up empty. A successful replacement should leave exactly one file with the new content and return the same subdirectory and file name as before. The shortened-name path deserves the same failure case wherever the platform actually raises `PathTooLongException`.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Función para escribir un documento y/u otros en un File System.
+        /// Si la escritura falla se conserva el archivo que ya existía con el mismo nombre.
         /// </summary>
         /// <param name="guidCompany">Identificador de la Compañía</param>
         /// <param name="guidDoc">Identificador del documento</param>
@@ -117,15 +118,8 @@
             {
                 lock (syncRoot) // Mientras se mueve o trabaja en archivos y carpetas no permite seguir avansando
                 {
-                    if (File.Exists(folderPath))
-                    {
-                        File.Delete(folderPath);
-                    }
                     LoggerMessage<ContentFSUtil>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Crea el documento en el File System", this);
-                    using (var outputFile = new FileStream(folderPath, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.CopyTo(outputFile);
-                    }
+                    replaceFile(folderPath, fileStream);
                     LoggerMessage<ContentFSUtil>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Documento guardado en el File System", this);
                 }
             }
@@ -136,15 +130,8 @@
 
                 lock (syncRoot) // Mientras se mueve o trabaja en archivos y carpetas no permite seguir avansando
                 {
-                    if (File.Exists(folderPath))
-                    {
-                        File.Delete(folderPath);
-                    }
                     LoggerMessage<ContentFSUtil>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Crea el documento en el File System", this);
-                    using (var outputFile = new FileStream(folderPath, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.CopyTo(outputFile);
-                    }
+                    replaceFile(folderPath, fileStream);
                     LoggerMessage<ContentFSUtil>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Documento guardado en el File System", this);
                     auxPath = Path.GetFileName(folderPath);
                     return subDirectory;
@@ -391,6 +378,47 @@
             {
                 LoggerMessage<ContentFSUtil>.loggerCritical(MethodBase.GetCurrentMethod().Name, "No se puede obtener el subdirectorio a usar " + ex.Message, this);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Metodo para escribir un archivo sin perder el anterior si la escritura falla.
+        /// Se debe llamar dentro del lock de syncRoot.
+        /// </summary>
+        /// <param name="filePath">Ruta completa del archivo a escribir</param>
+        /// <param name="fileStream">Contenido del archivo</param>
+        private static void replaceFile(string filePath, Stream fileStream)
+        {
+            string backupPath = null;
+            //Apartamos el archivo anterior en la misma carpeta, se elimina hasta que el nuevo esté completo.
+            if (File.Exists(filePath))
+            {
+                backupPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                File.Move(filePath, backupPath);
+            }
+            try
+            {
+                using (var outputFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.CopyTo(outputFile);
+                }
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                //Quitamos el archivo incompleto y regresamos el anterior a su lugar.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
             }
         }
 
